Links to Confluence Cloud blog posts are not recognised. A link such as wiki/spaces/DOC/blog/2020/05/14/12345/Title sits under the same wiki/spaces/ root as pages. Today, resolving it to a space and ID gives nothing, because only the pages/ form is understood. Documents that link to blog posts therefore lose those links during import, even though a blog post is ordinary content in the same space. Blog-post links should resolve to their space key and content ID the same way page links do. Page links must keep resolving exactly as they do now.

GetSpaceAndPageId first checks that the URL lies under Server plus "wiki/spaces/". It then makes the URL relative to that base and matches the result against one regex, SpaceAndPageIdRegex, which expects "space/pages/id". If the match fails, both out values stay null. GetSpaceAndPageIdAsync wraps the same call in a tuple. A Cloud blog-post link has the form "DOC/blog/2020/05/14/12345/Title" relative to the same base. It has no "/pages/" segment, so it always comes back as null, null. The client can fetch content by ID through TryGetPageAsync, which uses the generic /wiki/rest/api/content/{id} endpoint. That endpoint probably serves blog posts as well as pages. The gap is therefore only in recognising the link.

I want a second pattern next to the existing one and a loop that tries them in order. The page regex stays unchanged and runs first, so every URL that resolves today resolves to the same values. The blog regex reuses the group names "space" and "pageID". That way the code that copies the groups into the out parameters works for both patterns without branching.

The blog pattern is ^(?<space>[^/]+)/blog/\d{4}/\d{1,2}/\d{1,2}/(?<pageID>\d+). I make the date segments mandatory and numeric, and the ID numeric, on purpose. I considered a looser form with an optional date so that an undated "DOC/blog/12345/Title" would also work. It breaks on the date-archive URLs that exist under the same path. Take "DOC/blog/2020/05/14" with no trailing ID. The optional date group cannot match because nothing follows the day, so the regex backtracks and takes "2020" as the content ID. That gives space DOC and pageID 2020, a silently wrong resolution. With the date required and followed by a slash and digits, an archive URL simply does not match and stays null, null, which is the honest answer. For the same reason I keep pageID as \d+ rather than [^/]+. An ID must not swallow anything else.

Here are the examples under both versions. "DOC/pages/12345/Title" currently gives DOC and 12345 and still does, because the page regex is tried first and is unchanged. "DOC/blog/2020/05/14/67890/Release-notes" currently gives null, null. After the change it gives DOC and 67890. "DOC/blog/2020/05/14" gives null, null both before and after. A URL outside wiki/spaces/ never reaches the regexes, so it stays null, null as before.

The regexes are static fields. I keep the list of patterns as a static array declared after both regexes. Static field initialisers run in textual order, so both patterns are already set when the array is built. The loop breaks on the first success. A URL cannot match both patterns anyway, since one needs "/pages/" and the other "/blog/" as the second segment.

I also need to update two comments. The comment inside GetSpaceAndPageId gives the DOC/pages/12345/Title example and says a URL "that does not match" leaves both null. It should now show the blog form and say "matches neither form". The file header describes what the client builds and reads. I add a sentence that links under wiki/spaces/ are read back into space and ID for both pages and blog posts. GetPageUrl keeps building only page links. Nothing here needs to construct blog URLs, and changing that would alter the links the importer writes.

Callers see one behavioural difference. GetSpaceAndPageId and GetSpaceAndPageIdAsync now return a value for dated blog-post links where they returned nulls before. Code that treats a null pageID as "not a Confluence link" will now treat those links as content and probably fetch them through TryGetPageAsync. That is the point of the request. The public signatures stay the same, and the existing type-based lookup of CloudConfluenceClient is unaffected.

A test should cover five cases. A dated blog link under the configured server should resolve to its space and numeric ID. A page link should resolve exactly as before. A date-archive link without an ID should stay null, null. A blog link whose ID segment is not numeric should stay null, null. A blog link on another server should stay null, null because the prefix check rejects it.

@@ -4,7 +4,8 @@
  * through the base class's TryGetAsync, so results are cached per request path and a failure comes
  * back as null. List fetches pass a callback that pages through the remaining results with
  * ExpandArray before the combined array is cached. The page listing also nests pages under their
- * parents and orders the top level by the space's root pages.
+ * parents and orders the top level by the space's root pages. Links under wiki/spaces/ are read
+ * back into a space key and content ID for both pages and blog posts.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,15 @@
         }
 
         private static Regex SpaceAndPageIdRegex = new Regex(@"^(?<space>[^/]+)/pages/(?<pageID>[^/]+)");
+
+        // Blog posts live beside pages under wiki/spaces/ and carry their publishing date before
+        // the ID (DOC/blog/2020/05/14/12345/Title). The date and the ID must be numeric, so a date
+        // archive such as DOC/blog/2020/05/14 is not mistaken for a post.
+        private static Regex SpaceAndBlogPostIdRegex = new Regex(@"^(?<space>[^/]+)/blog/\d{4}/\d{1,2}/\d{1,2}/(?<pageID>\d+)");
+
+        // Tried in order; the page form comes first so page links resolve exactly as before.
+        private static Regex[] SpaceAndContentIdRegexes = new[] { SpaceAndPageIdRegex, SpaceAndBlogPostIdRegex };
+
         public override void GetSpaceAndPageId(IUrl pageUrl, out string space, out string pageID)
         {
             space = null;
@@ -92,14 +102,19 @@
             {
                 pageUrl = pageUrl.ToRelative(baseUrl);
 
-                // If the relative form reads DOC/pages/12345/Title, space becomes DOC and pageID
-                // 12345. A URL not under wiki/spaces/, or one that does not match, leaves both
-                // null.
-                var m = SpaceAndPageIdRegex.Match(pageUrl.ToString());
-                if (m.Success)
+                // If the relative form reads DOC/pages/12345/Title or
+                // DOC/blog/2020/05/14/12345/Title, space becomes DOC and pageID 12345. A URL not
+                // under wiki/spaces/, or one that matches neither form, leaves both null.
+                var relative = pageUrl.ToString();
+                foreach (var regex in SpaceAndContentIdRegexes)
                 {
-                    space = m.Groups["space"].Value;
-                    pageID = m.Groups["pageID"].Value;
+                    var m = regex.Match(relative);
+                    if (m.Success)
+                    {
+                        space = m.Groups["space"].Value;
+                        pageID = m.Groups["pageID"].Value;
+                        break;
+                    }
                 }
             }
         }
